When copying text from several areas of a drawing, each area replaces what the previous one put on the clipboard, so the user has to paste after every selection. Let the user hold Shift on the second click to add the new words below the clipboard's existing text. The end-point prompt should mention this, and the confirmation should say that text was added. A click without Shift must work as it does today.

On the second click the handler takes the words from `Common.GetAreaWords` and, if there are any, passes them straight to `Clipboard.SetText`. That call replaces the whole clipboard content. The command then shows the start-point prompt again, so it invites the user to mark another area, yet the next successful copy discards the previous one. Collecting, say, a title and a part number from two corners of a sheet therefore means pasting between the two selections.

I want the choice to be made per selection, so a modifier key on the closing click fits better than a mode that has to be switched on and off. `Control.ModifierKeys` comes from Windows Forms, the same library as `Clipboard`, and it gives the Shift state without any assumption about how the CAD control encodes its keys. I also considered collecting the words in a field of the command and writing the whole collection each time. That would create a second copy of the text, which goes stale as soon as the user copies something elsewhere. Reading the clipboard at the moment of the click means the result is always what the user would have pasted, plus the new words. The consequence is that text from another application is also kept when Shift is held, which I think is what adding to the clipboard should mean.

Take a first area that yields `A-101` and a second that yields `B-202`. Today the clipboard holds only `B-202` after the second copy, whether or not Shift is down. With the new behaviour, a Shift click on the second area leaves `A-101`, a line break and `B-202`, while a plain click still leaves `B-202` alone. If the clipboard text already ends in a line feed, as `A-101` followed by a line break does, no second break goes in, so no blank line appears between the two pieces.

If Shift is held but the clipboard holds no text, for example because it holds an image, there is nothing to add to. The command then takes the ordinary copy path and shows the ordinary message, so the confirmation always matches what happened. An empty string returned from the clipboard must not produce a leading line break either, so the joining step checks for that. An area without words still leaves the clipboard untouched, because the new branch sits inside the existing length check.

The joining rule goes into a small static method that touches neither the clipboard nor the CAD control, so a test can pin it down directly: existing text without a trailing break, existing text with one, and empty existing text. The modifier itself needs a manual check, in particular that the CAD control still reports a left button press while Shift is down, which it probably does. The end-point prompt has to name the key, since otherwise nobody would find it; the start-point prompt stays as it is because Shift has no effect on the first click.

@@ -57,7 +57,7 @@
                                     m_dY[0] = dY;
                                     CADBuilder.SetFixedPoint(1, m_dX[0] , m_dY[0] );
                                     CADBuilder.SetRubber((short)RUBBER.RUBBER_WINDOW);
-                                    frmMain.SetGuidMessage("終点を指定して下さい。(ESC：終了)");
+                                    frmMain.SetGuidMessage("終点を指定して下さい。(Shift+クリック：追加コピー、ESC：終了)");
                                     m_nParam = 1;
                                 }
                                 else
@@ -71,8 +71,18 @@
                                     // The clipboard is left unchanged when no words were found.
                                     if (sWords.Length > 0)
                                     {
-                                        Clipboard.SetText(sWords);
-                                        Common.MsgInfo("クリップボードへコピーしました。");
+                                        // Shift on the second click keeps the text that is
+                                        // already there. Without such text it is a normal copy.
+                                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && Clipboard.ContainsText())
+                                        {
+                                            Clipboard.SetText(JoinWords(Clipboard.GetText(), sWords));
+                                            Common.MsgInfo("クリップボードへ追加しました。");
+                                        }
+                                        else
+                                        {
+                                            Clipboard.SetText(sWords);
+                                            Common.MsgInfo("クリップボードへコピーしました。");
+                                        }
                                     }
                                     CADBuilder.ResetRubber();
                                     frmMain.SetGuidMessage("始点を指定して下さい。(ESC：終了)");
@@ -100,6 +110,19 @@
         }
 
         /// <summary>
+        /// Puts sWords on a new line below sCurrent. No line break is inserted when sCurrent is
+        /// empty or already ends with one.
+        /// </summary>
+        private static String JoinWords(String sCurrent, String sWords)
+        {
+            if (sCurrent.Length > 0 && !sCurrent.EndsWith("\n", StringComparison.Ordinal))
+            {
+                sCurrent += Environment.NewLine;
+            }
+            return sCurrent + sWords;
+        }
+
+        /// <summary>
         /// 0 while waiting for the first corner, 1 while waiting for the second.
         /// </summary>
         private Int32 m_nParam;
